The mission panel's view filter buttons decide whether to look pressed by comparing their own button number with the numeric value of the current view type. Each should look pressed exactly when the view it stands for is current, however view types are numbered.

For the view buttons, with Index 0, 6 and 7, the present test is Index == (int)GamePlay.Instance().CurrentViewType. That treats a button number as if it were a view type value. The comment above admits as much: Index 6 shows Pressed only when the current view casts to 6. The highlight is therefore right only if the enum members carry the same numbers as the buttons. The gap between 0 and 6 exists because 1 to 5 are taken by the quest tabs, which is a matter of button layout and says nothing about how view types ought to be numbered.

Suppose COMPLETE has the value 1. With that view current, the button with Index 6 evaluates 6 == 1 and keeps showing Normal, although its view is the active one. Once the button's view is resolved by name, the same case evaluates 1 == 1 and Pressed comes on. If COMPLETE happens to be 6, both forms give 6 == 6, so a numbering that already matches loses nothing. I still have to check the actual values in MissionManager, but the result should not hang on them.

I could renumber the enum to fit the buttons, but its values may be relied on elsewhere, and the hidden coupling would remain. Changing the button numbers is worse: the lobby scene parses Index from its button data and gives the reward button 10, so those numbers act as a contract. Pairing 0 with ALL, 6 with COMPLETE and 7 with PROGRESS right where the highlight is decided leaves both sides alone. The click handler should use the same pairing, and a short comment ties the two together.

ALL can serve as the starting value because the enclosing condition admits only 0, 6 and 7, so no other index falls through to it. The quest tabs keep their direct comparison with CurrentQuestTab, since their numbers form one unbroken range and they are not view filters. The comment describing the cast to 6 becomes false and needs rewording. A test should set each of the three view types in turn and check that only the matching button has Pressed active, and that an Index of 10 still leaves both objects untouched.

@@ -31,9 +31,9 @@
 	{
         if (Normal && Pressed)
         {
-            // Indices 1 to 5 are quest tabs compared with CurrentQuestTab, and 0, 6 and 7 are view
-            // types compared with CurrentViewType. For example, Index 6 shows Pressed only when
-            // CurrentViewType casts to 6. Indices 8 to 10 never change their sprites here.
+            // Indices 1 to 5 are quest tabs compared with CurrentQuestTab, and 0, 6 and 7 stand for
+            // view types compared with CurrentViewType. For example, Index 6 shows Pressed only when
+            // CurrentViewType is COMPLETE. Indices 8 to 10 never change their sprites here.
             if (Index > 0 && Index < 6)
             {
                 if (Index == (int)GamePlay.Instance().CurrentQuestTab)
@@ -50,7 +50,19 @@
 
             if (Index == 0 || Index == 6 || Index == 7)
             {
-                if (Index == (int)GamePlay.Instance().CurrentViewType)
+                // Index is only a button number, not a VIEW_TYPE value. Keep this pairing the
+                // same as in OnClick.
+                int viewType = (int)MissionManager.VIEW_TYPE.ALL;
+                if (Index == 6)
+                {
+                    viewType = (int)MissionManager.VIEW_TYPE.COMPLETE;
+                }
+                else if (Index == 7)
+                {
+                    viewType = (int)MissionManager.VIEW_TYPE.PROGRESS;
+                }
+
+                if (viewType == (int)GamePlay.Instance().CurrentViewType)
                 {
                     Normal.SetActive(false);
                     Pressed.SetActive(true);
